The member switch panel always offers the check button, so it cannot be opened just to compare two members. A screen opening it should be able to ask for a view with only the cancel button, so that nobody confirms a switch that is not on offer. Existing calls must behave as they do now.

FadeIn takes the two members and nothing else, and FadeInFinish then unconditionally activates m_CheckButton and tweens its alpha over 0.2 seconds, just as it does for m_CancelButton. An opener has no way to say that the pair is only there to be looked at. The team screen opens the panel with the edited member and a chosen one, and that flow needs both buttons, so the present behaviour has to remain the default.

The choice belongs to each opening rather than to the prefab, so I prefer a trailing iCanSwitch parameter on FadeIn, defaulting to true, over a public inspector field that would fix one mode for the whole scene. The buttons only appear in the tween's finish callback, which takes no arguments, so the value has to be kept in m_CanSwitch until then. That field also starts as true, so calling FadeInFinish directly still shows both buttons.

In FadeInFinish I pass m_CanSwitch straight to SetActive instead of merely skipping the activation. If the panel is opened for comparison while the check button is still up from an earlier opening, the button is then switched off rather than left over. The alpha tween runs only when the button is shown. I leave the arrow running in both modes, since it still relates the original member to the target one. The header comment says that the two buttons always fade in, which stops being true, so it needs correcting as well.

With FadeIn(a, b), m_CheckButton is activated and faded in, today and afterwards. FadeIn(a, b, false) does not compile today; afterwards it ends with the check button inactive and only m_CancelButton fading in. A test should pin down both calls, plus a comparison opening followed by a plain one, where the check button has to come back because every FadeIn sets the field anew.

@@ -1,7 +1,8 @@
 /*
  * Shows two members side by side in a panel that fades in and out, with an arrow between them and
  * check and cancel buttons. FadeIn fills both member views and tweens the root panel's alpha. Only
- * when that tween finishes does FadeInFinish start the arrow and fade in the two buttons. A
+ * when that tween finishes does FadeInFinish start the arrow and fade in the buttons: cancel
+ * always, check only if FadeIn was called with iCanSwitch true, which is the default. A
  * main-menu mask is enabled when each fade starts and disabled in its finish callback.
  * FadeOutFinish puts all three widgets back into the hidden, alpha 0 state that Awake sets, so the
  * next FadeIn starts from the same point.
@@ -31,7 +32,12 @@
         m_CancelButton.gameObject.SetActive(false);
     }
 
-    public void FadeIn(TPlayerData.TMember iOriginal, TPlayerData.TMember iTarget) {
+    // Set by every FadeIn and read in FadeInFinish, once the root tween is done.
+    // False means the two members are only compared, so no check button is offered.
+    private bool m_CanSwitch = true;
+
+    public void FadeIn(TPlayerData.TMember iOriginal, TPlayerData.TMember iTarget, bool iCanSwitch = true) {
+        m_CanSwitch = iCanSwitch;
         TMainMenuUI.Instance.EnableMask();
 
         m_Root.gameObject.SetActive(true);        
@@ -45,8 +51,10 @@
         TMainMenuUI.Instance.DisableMask();
 
         m_Arrow.Initial();
-        m_CheckButton.gameObject.SetActive(true);
-        TCoreTools.BlendingToOne(m_CheckButton, "alpha", 0.2f, EaseType.EaseOutSine, 0, 1, true);
+        m_CheckButton.gameObject.SetActive(m_CanSwitch);
+        if (m_CanSwitch) {
+            TCoreTools.BlendingToOne(m_CheckButton, "alpha", 0.2f, EaseType.EaseOutSine, 0, 1, true);
+        }
 
         m_CancelButton.gameObject.SetActive(true);
         TCoreTools.BlendingToOne(m_CancelButton, "alpha", 0.2f, EaseType.EaseOutSine, 0, 1, true);
